When ZZKZEffect is set up wrongly, it gives no useful hint. An unassigned renderer or a renderer without a material ends in a bare null exception. A material with nothing to scroll plays silently, and a negative duration runs forever without a word. Each of these should produce a console message that names the object and the problem. A start that cannot work should return without throwing and leave no earlier run going. A keyword whose texture property is missing should be reported and skipped, and a material destroyed mid-run should end the effect with a message. Negative durations must still run endlessly.

StartEffect calls Init, then StopAllCoroutines, then starts Effect_Co. Init returns nothing, so it has no means of saying that the setup is unusable. It reads renderer.sharedMaterial or renderer.material straight away and then searches mat.shaderKeywords three times. Everything that can be wrong in the inspector therefore surfaces as whatever happens to break first, or does not surface at all. This is a component configured by hand, so the person who meets the failure is often not the one who knows the code.

The two hard failures are a missing renderer and a missing material. With no renderer, the first access throws inside Init. With a renderer whose material slot is empty, mat becomes null and the keyword search throws instead. Both exceptions point at a place in the script rather than at the slot to fill. I want each to be an error that carries the object's name and passes the component as context, so that clicking the console entry leads to the right object.

The order inside StartEffect matters more than it first appears. If Init throws for want of a renderer, StopAllCoroutines is never reached and an earlier run keeps scrolling. If it throws because the material is null, mat has already been overwritten, so the earlier run picks up a null on its next frame. Turning the exceptions into an early return without touching the order would keep that muddle. I stop running coroutines first, then initialise, so a refused start always leaves the component idle. On a good start the result is the same, because nothing yields between the two calls.

An alternative is to have Init work on local values and assign the fields only on success, which would let the previous run carry on. I decide against it. Someone who calls StartEffect asks for a restart with the current settings, and an old run that continues on a previous material would hide the very fault I am trying to expose. Stopping first is also the smaller change, and it keeps the rule easy to state.

The silent case is a material with none of MAIN_TEX, MASK or EFFECT_TEX. All three flags come out false, the coroutine still starts, and it counts time without moving anything. Nobody can tell this from a speed of zero or a wrong renderer. Init now warns, prints the keywords the material does have, and returns false. Listing them helps because a misspelt or forgotten keyword is the likely cause. Not starting the coroutine loses nothing visible, since it has no texture to move.

There is a halfway case too. The flags rest on the keyword alone, while the loop goes on to ask the material for a property such as _MainTex. A keyword can stay on a material after its shader is swapped for one without that property, and the engine then probably complains on every access, every frame. I pair each keyword with its property in a small helper, CanScroll, which checks HasProperty and warns once per start. That texture is left out, and the others still scroll.

Take a material with MAIN_TEX and MASK on, whose shader has _Mask but no _MainTex. At present hasMainTex and hasMask are both true, so the loop asks for the _MainTex offset each frame. With the new check hasMainTex is false, hasMask is true, one warning names MAIN_TEX and _MainTex, and the effect starts for the mask. If the shader lacks _Mask as well, there are two such warnings, then the one about having nothing to scroll, and no run begins.

Duration needs more care. The step is Time.deltaTime * (1f / duration), so with duration 2 and a frame of 0.02 seconds t rises by 0.01. With duration -2 it falls by 0.01 each frame: 0, -0.01, -0.02, and t < 1 holds forever. It is tempting to refuse negative values, but a scene may well use one on purpose as an endless scroll. I keep the behaviour and only warn, quoting the value and saying that the effect runs until it is stopped or restarted. The same frames occur before and after; only the console differs.

A duration of 0 stays as it is and gets no message. The comment beside the step already explains that the loop ends after one frame, and that is a finite, predictable result. The warning tests duration < 0 strictly, so 0 and every positive value pass quietly. The comment's sentence on negative values gains a mention of the warning, so that a reader finds both halves of the story together.

The remaining gap is during the run. Effect_Co holds mat across frames, and other code can destroy that material in the meantime. The next GetTextureOffset call then throws from inside a coroutine, far from whoever destroyed it. I check mat at the top of each pass, report the loss and leave with yield break. The run ends in either case, so only the explanation changes. On the first pass the check is harmless, since Init has just verified the material.

All messages go through one helper, Describe, which puts the component and object name in front of the problem. I use errors where the effect cannot work or is cut short, and warnings where the setup merely looks doubtful. StartEffect keeps its signature and still returns nothing, so existing callers compile. The one thing they could notice is that a missing renderer or material no longer throws; code that catches that exception is improbable but still has to be checked.

Tests should pin the refusals first: with a null renderer, and with an empty material slot, StartEffect logs one error, does not throw, and stops a run already in progress. Next come the warnings for no usable keyword and for a keyword without its property, the latter with a second valid texture that still moves. A duration of -2 should warn and keep scrolling, while 0 and 2 should not warn. Finally, destroying the material mid-run should give one error and no further movement.

@@ -1,8 +1,9 @@
 /*
- * Scrolls up to three texture offsets on a renderer's material for a set time. StartEffect picks
- * the material, checks which shader keywords it has, stops any run in progress and starts a
+ * Scrolls up to three texture offsets on a renderer's material for a set time. StartEffect stops
+ * any run in progress, picks the material, checks which shader keywords it has and starts a
  * coroutine. That coroutine resets the offsets and then moves each present texture every frame by
- * its own speed. The effect can start on enable or from the inspector context menu.
+ * its own speed. The effect can start on enable or from the inspector context menu. A setup that
+ * cannot work is reported in the console and nothing is started.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,8 +47,39 @@
         }
     }
 
-    void Init()
+    // Names the component and its object, so that a console message can be traced.
+    string Describe(string problem)
     {
+        return "ZZKZEffect on '" + name + "': " + problem;
+    }
+
+    // True when the keyword is on the material and the material has the matching texture property.
+    // A keyword without its property is reported, and that texture is left out.
+    bool CanScroll(string keyword, string property)
+    {
+        if (System.Array.IndexOf(mat.shaderKeywords, keyword) == -1)
+        {
+            return false;
+        }
+        if (!mat.HasProperty(property))
+        {
+            Debug.LogWarning(Describe("material '" + mat.name + "' has keyword " + keyword
+                + " but no property " + property + ", so that texture is skipped."), this);
+            return false;
+        }
+        return true;
+    }
+
+    // Picks the material and the textures to move. Returns false, after reporting the reason,
+    // when the effect cannot run.
+    bool Init()
+    {
+        if (renderer == null)
+        {
+            Debug.LogError(Describe("no renderer is assigned, so the effect cannot start."), this);
+            return false;
+        }
+
         if (useSharedMaterial)
         {
             mat = renderer.sharedMaterial;
@@ -57,18 +89,42 @@
             mat = renderer.material;
         }
 
-        // A texture is moved only when its keyword is on the material; for example, MASK enables
-        // scrolling of the _Mask offset.
-        hasMainTex = System.Array.IndexOf(mat.shaderKeywords, "MAIN_TEX") != -1;
-        hasMask = System.Array.IndexOf(mat.shaderKeywords, "MASK") != -1;
-        hasEffectTex = System.Array.IndexOf(mat.shaderKeywords, "EFFECT_TEX") != -1;
+        if (mat == null)
+        {
+            Debug.LogError(Describe("renderer '" + renderer.name
+                + "' has no material, so the effect cannot start."), this);
+            return false;
+        }
+
+        // A texture is moved only when its keyword is on the material and its property exists;
+        // for example, MASK enables scrolling of the _Mask offset.
+        hasMainTex = CanScroll("MAIN_TEX", "_MainTex");
+        hasMask = CanScroll("MASK", "_Mask");
+        hasEffectTex = CanScroll("EFFECT_TEX", "_EffectTex");
+
+        if (!hasMainTex && !hasMask && !hasEffectTex)
+        {
+            Debug.LogWarning(Describe("material '" + mat.name + "' has no texture to scroll. "
+                + "Keywords on it: [" + string.Join(", ", mat.shaderKeywords) + "]."), this);
+            return false;
+        }
+        return true;
     }
 
     [ContextMenu("Play")]
     public void StartEffect()
     {
-        Init();
+        // Stop first, so that a failed start never leaves an old run on a half-changed setup.
         StopAllCoroutines();
+        if (!Init())
+        {
+            return;
+        }
+        if (duration < 0)
+        {
+            Debug.LogWarning(Describe("duration is " + duration
+                + ", so the effect runs until it is stopped or restarted."), this);
+        }
         StartCoroutine(Effect_Co());
     }
 
@@ -90,6 +146,12 @@
         float t = 0;
         while (t < 1)
         {
+            if (mat == null)
+            {
+                Debug.LogError(Describe("the material was destroyed, so the effect ends early."), this);
+                yield break;
+            }
+
             if (hasMainTex)
             {
                 Vector2 off = mat.GetTextureOffset("_MainTex");
@@ -116,7 +178,8 @@
 
             // t reaches 1 after about duration seconds; with duration 2, each frame adds half its
             // delta time. A duration of 0 makes the step infinite, so the loop ends after one
-            // frame. A negative duration makes t fall, so the loop never ends.
+            // frame. A negative duration makes t fall, so the loop never ends; StartEffect warns
+            // about that.
             t += Time.deltaTime * (1f / duration);
 
             yield return 0;
